Discovery often hears the same printer more than once, for example when it answers on several interfaces or repeats its reply. The command-line discovery output then lists that printer once per answer. Line output prints the same KEY=value line repeatedly, and the XML and JSON documents contain identical printer entries, so scripts that count or iterate the results get them wrong. Each printer should appear once, even if its repeated answers list the fields in a different order. Printers whose discovery data really differs must still be listed separately. The output format itself must not change.

Today the handler does no bookkeeping beyond its output mode, its printer list and its completion flag. In line mode, `FoundPrinter` writes a line of `KEY=value` pairs joined by ", " for every call. In XML or JSON mode it appends the printer to `printers`, and `DiscoveryFinished` later turns that list into one `<printers>` element or one indented JSON array. Nothing compares a new printer with the ones already reported, so a printer the discovery reports twice is printed twice.

Take a printer whose map holds ADDRESS=10.0.0.5 and DNS_NAME=printer1, and which answers twice. In line mode the output is "ADDRESS=10.0.0.5, DNS_NAME=printer1" on two lines. In JSON mode the array holds two identical objects, and in XML mode there are two identical `<printer>` elements. After the change both modes show it once. That still holds if the second answer lists DNS_NAME before ADDRESS. A second printer whose map differs only in DNS_NAME=printer2 still gets its own line or entry.

The question is what counts as the same printer. An address key looks attractive. However, the handler only ever sees `DiscoveryDataMap`, and the keys in that map probably depend on the discovery method, so I cannot rely on any one key being present in every map. Merging two printers that share an address but report different data would also hide information the user asked for. I therefore treat two reports as the same printer exactly when their discovery data holds the same set of key/value pairs. That is conservative: the output only drops a line that would have been an exact repeat of one already printed.

To make that comparison cheap, I reduce each map to a string in a small static helper and keep the strings seen so far in a `HashSet<string>` with ordinal comparison. The helper sorts entries by key with `StringComparer.Ordinal`, so the order in which the map enumerates does not matter. It prefixes each key and value with its length, so a value that contains "=" or a newline cannot make two different maps produce the same string. Values go through `Convert.ToString`, and a null value counts as length zero, so the helper does not depend on the exact value type of the map. Keys are already strings, because `XmlConvert.EncodeLocalName` is called on them.

Because the check happens in `FoundPrinter`, it covers both modes with one test. The first report of a printer wins, and its own entry order is what gets printed in line mode. The document modes keep the order in which distinct printers were first found, as they do now.

The set brings up threading. The command polls `DiscoveryComplete` in a loop while discovery runs, which suggests the callbacks arrive on other threads. Possibly several threads are involved when discovery fans out over interfaces. Two concurrent `FoundPrinter` calls could race on the `HashSet` and on `printers`, and could both decide a printer is new. So I add a private lock object and hold it for the whole check-and-output step in `FoundPrinter`. I also take it around the document output in `DiscoveryFinished`. Without it, a late `FoundPrinter` on another thread could change `printers` while it is being enumerated, which probably throws. The `volatile` completion flag stays as it is and is still set after the output, so the waiting loop still sees the document fully written before it stops. `DiscoveryError` touches neither collection and needs no lock.

The class summary and the comment on `FoundPrinter` now promise one line or entry per printer, so I update both to say that repeated reports with identical data are dropped. The comment on `DiscoveryFinished` stays true as written. The constructor, `DiscoveryComplete` and the three callback signatures keep their shapes, so the command's use of the handler compiles unchanged and gets the same output whenever no duplicates occur.

A test should cover these cases. Feeding the same printer data twice gives one line in line mode, and one element or object in XML and JSON mode. Feeding the same pairs in a different order is still treated as one printer. Changing any single value gives two entries. Pairs like A="x=1" with B absent, and A="x" with another key, must not collide. Finishing with no printers still prints an empty `printers` element or an empty JSON array, exactly as before.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Prints the printers a discovery finds: each on a line as it is found, or all in one XML or JSON
-    /// document when the discovery finishes.
+    /// document when the discovery finishes. A printer reported again with the same discovery data is
+    /// printed only once.
     /// </summary>
     public class CommandLineDiscoHandler : DiscoveryHandler
     {
         private readonly bool outputXml;
         private readonly bool outputJson;
         private readonly List<DiscoveredPrinter> printers = new List<DiscoveredPrinter>();
+        private readonly HashSet<string> seenPrinters = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object printersLock = new object();
         private volatile bool discoveryComplete;
 
         public CommandLineDiscoHandler(bool outputXml, bool outputJson)
@@ -35,16 +38,24 @@
 
         /// <summary>
         /// Prints the printer's discovery data as one line of KEY=value pairs, or keeps it for the document.
+        /// A printer whose discovery data matches one already found, in any order, is ignored.
         /// </summary>
         public void FoundPrinter(DiscoveredPrinter printer)
         {
-            if (outputXml || outputJson)
+            lock (printersLock)
             {
-                printers.Add(printer);
-            }
-            else
-            {
-                Console.WriteLine(string.Join(", ", printer.DiscoveryDataMap.Select(e => $"{e.Key}={e.Value}")));
+                if (!seenPrinters.Add(IdentityOf(printer)))
+                {
+                    return;
+                }
+                if (outputXml || outputJson)
+                {
+                    printers.Add(printer);
+                }
+                else
+                {
+                    Console.WriteLine(string.Join(", ", printer.DiscoveryDataMap.Select(e => $"{e.Key}={e.Value}")));
+                }
             }
         }
 
@@ -54,14 +65,17 @@
         /// </summary>
         public void DiscoveryFinished()
         {
-            if (outputXml)
+            lock (printersLock)
             {
-                Console.WriteLine(new XElement("printers", printers.Select(p => new XElement("printer",
-                    p.DiscoveryDataMap.Select(e => new XElement(XmlConvert.EncodeLocalName(e.Key), e.Value))))));
-            }
-            else if (outputJson)
-            {
-                Console.WriteLine(JsonConvert.SerializeObject(printers.Select(p => p.DiscoveryDataMap), Newtonsoft.Json.Formatting.Indented));
+                if (outputXml)
+                {
+                    Console.WriteLine(new XElement("printers", printers.Select(p => new XElement("printer",
+                        p.DiscoveryDataMap.Select(e => new XElement(XmlConvert.EncodeLocalName(e.Key), e.Value))))));
+                }
+                else if (outputJson)
+                {
+                    Console.WriteLine(JsonConvert.SerializeObject(printers.Select(p => p.DiscoveryDataMap), Newtonsoft.Json.Formatting.Indented));
+                }
             }
             discoveryComplete = true;
         }
@@ -71,5 +85,17 @@
             Console.Error.WriteLine(message);
             discoveryComplete = true;
         }
+
+        /// <summary>
+        /// Builds a key that is equal for two printers exactly when their discovery data holds the same
+        /// KEY=value pairs, whatever order the map gives them in.
+        /// </summary>
+        private static string IdentityOf(DiscoveredPrinter printer)
+        {
+            return string.Join("\n", printer.DiscoveryDataMap
+                .Select(e => new KeyValuePair<string, string>(e.Key, Convert.ToString(e.Value)))
+                .OrderBy(e => e.Key, StringComparer.Ordinal)
+                .Select(e => $"{e.Key.Length}:{e.Key}={(e.Value ?? string.Empty).Length}:{e.Value}"));
+        }
     }
 }
